The "Internet Connection Required" prompt asks the user to connect and then click OK, but clicking OK is trusted blindly. The connection check reports success even when the network is still down. It should keep prompting until a network is really available, or until the user cancels.

CheckInternetConnection calls NetworkInterface.GetIsNetworkAvailable once. If no network is found, it shows an OK/Cancel message box telling the user to connect and then click OK. Only Cancel yields false. Any OK falls through to return true without looking at the network again, and the doc comment even records this. Take a user who clicks OK without having connected. Today that returns true, so PrivacyLink_Click goes on to Process.Start with no network. The installer's product-detection code, which probably gates its online work on this same method, goes ahead as if it were online. After the change, the same click brings the prompt back, because the availability check runs again. Once the user really connects and clicks OK, the check passes and the method returns true, exactly as it does today.

The natural way to do this is to turn the single if into a while loop around the same check and the same message box. The method then returns true only after GetIsNetworkAvailable has actually said yes. It returns false as soon as the user declines. The message text, caption, buttons and icon all stay the same. The wording "then click OK" already promises a recheck, so the loop simply makes it true. I considered switching to Retry/Cancel buttons, but that changes the visible dialog for no real gain.

Inside the loop I treat any result other than OK as giving up, rather than testing for Cancel only. With OKCancel buttons, closing the box with the title-bar button already yields Cancel, so nothing changes there. Testing for anything other than OK simply guarantees that an unexpected result can never spin the loop forever. When the network is available from the start, the loop body never runs and the method returns true without showing a dialog, as it does now. The doc comment has to be rewritten, since it currently describes the no-recheck behaviour.

A test should pin down three cases. With the network unavailable, OK followed by Cancel should show the prompt twice and return false. OK after the network comes up should return true. An available network should return true with no prompt. GetIsNetworkAvailable only checks that some interface is up, not that the internet is reachable. That limitation stays, because this change concerns only the missing recheck.

@@ -56,16 +56,16 @@
 		}
 
 		/// <summary>
-		/// Returns false only when no network is found and the user picks Cancel; picking OK
-		/// returns true without checking again.
+		/// Returns true once a network is available. While none is found the user is prompted
+		/// to connect; picking OK checks again, and picking Cancel returns false.
 		/// </summary>
 		public bool CheckInternetConnection()
 		{
-			// Check for Internet connectivity
-			if (!NetworkInterface.GetIsNetworkAvailable())
+			// Check for Internet connectivity, re-checking each time the user clicks OK
+			while (!NetworkInterface.GetIsNetworkAvailable())
 			{
 				DialogResult result = MessageBox.Show(this, "Please connect to Internet, then click OK.", "Internet Connection Required", MessageBoxButtons.OKCancel, MessageBoxIcon.Hand);
-				if (result == DialogResult.Cancel)
+				if (result != DialogResult.OK)
 				{
 					return false;
 				}
